Every response the loopback test server sends carries a Content-Length, so the suite only ever shows HttpUtils reading bodies whose length is announced up front. Real servers often stream with chunked transfer encoding, where no length is given and chunk boundaries can fall inside a multibyte UTF-8 character. Nothing tests that path today: not reading such a body whole, not an error status whose body comes in chunks, and not caching a text whose length was never announced. The test server should be able to answer in chunks, and the suite should cover those cases.

The test server writes every answer the same way. After the status line and a fixed Content-Type header it appends `Content-Length: {content.Length}` and `Connection: close`, then the handler's extra headers, then the UTF-8 bytes of the body in one write. So the client always knows the body length in advance. Every SendSync test in the class reads a body framed this way, and HttpUtils never has to find the end of a body from the framing itself.

That leaves a real gap. HTTP/1.1 servers commonly send `Transfer-Encoding: chunked` when they stream, and then the client has to decode a series of hexadecimal size lines, the data pieces and a terminating zero-size chunk. Chunk boundaries are byte counts, so a two-byte character such as "é" can start at the end of one chunk and finish at the start of the next. If anything between the Apache client and the string HttpUtils returns decoded chunks one by one instead of the whole byte stream, that is where it would break. None of this is reachable with the server as it stands.

The fix belongs in the test server, not in the library: the server gets a way to answer in chunks, and new cases use it. The handler returns a `Response` record whose positional parameters end in a `params` array of extra headers, so a new positional parameter cannot follow it without breaking every existing `new (200, "...")` call. An init-only property on the record does not touch the constructor. Existing handlers keep compiling unchanged, and a test opts in with an object initializer such as `new (200, text) { ChunkSize = 7 }`. That also works inside the target-typed lambdas and conditionals the file already uses. A value of 0, the default, means "send a Content-Length as today", so every current test gets byte-identical responses.

I considered a separate handler flag or a second server class, and turned both down. A per-response size lets one server answer some paths chunked and others not, which the failing-status test needs. It also lets a test choose a chunk size that does not divide the UTF-8 length of its text, which is the case worth checking.

In `Serve`, the header block chooses between `Transfer-Encoding: chunked` and the Content-Length line. `Connection: close` moves to its own append so it is sent either way. When the response is not chunked, the body goes out in one write exactly as before and the method returns. When it is chunked, a loop walks the byte array in steps of `ChunkSize`. For each step it writes the length in uppercase hexadecimal followed by CRLF, then that slice of the array, then CRLF. A final `0\r\n\r\n` closes the body. The size lines are ASCII, so encoding them with Latin1 matches how the head is already written. The comment that explained Content-Length as the UTF-8 byte count has to move with it, because that header is no longer always sent.

For an example, take the text the progress test already uses, repeated 200 times instead of 1000: "0123456789abcdé" is 15 characters and 16 bytes, so the text is 3000 characters and 3200 bytes. Today the server answers it with `Content-Length: 3200` and one write. With `ChunkSize = 7` it sends 457 chunks of 7 bytes (3199 bytes) and one final chunk of 1 byte, each preceded by "7" or "1" and CRLF. The "é" of repeat k sits at byte offsets 16k+14 and 16k+15. A chunk boundary splits it when 16k+15 is a multiple of 7, which holds when k leaves remainder 3 modulo 7: k = 3 gives offset 63 = 9 × 7, and there are 29 such repeats between 0 and 199. So about one "é" in seven is cut across two chunks. The test asserts only that the full text comes back, but the byte arithmetic is why 7 is chosen.

A second path answers the same text with a chunk size of 100000, larger than the body, so the loop sends a single 3200-byte chunk, which is hex C80, before the terminator. That pins down the boundary where `Math.Min` picks the remaining length rather than the chunk size on the very first pass.

The new test also posts a form to the chunked path. The request side is unchanged, since HttpUtils sends a form with a known length. The test checks that the server recorded the body `n=1` at index 2, after the two GETs, and that the chunked reply to a POST reads back whole too. Caching is off for this part, as in the other tests that might repeat a URL.

The cache part of the same test is deliberate. Because the GET cache is static and keyed by full URL, the test clears it first, sets an expiry of 60000 and a size of 100 * 1024, and fetches the 7-byte chunked path twice. The request count goes from 3 to 4, not 5, and `SHttpCache.Get` on the full URL returns the whole 3000-character text. This shows that a text whose length was never announced is still kept and served from the cache. The file's opening comment says that only the cache test itself repeats a GET with caching on, so that sentence has to change. It now says caching stays on only where a test checks the cache.

The failing-status test gains a chunked variant. Its handler still answers 404 "no" for every path, but `/chunked` gets a chunk size of 1, so the two-byte error body arrives as two one-byte chunks. The assertion is the same as before: a Java Throwable whose message contains "404". The variable `e` is reassigned rather than redeclared. The existing `/missing` request still gets a Content-Length response, so the original check keeps its meaning.

There are edge cases I leave out on purpose. An empty chunked body would be just the terminating chunk. How HttpUtils reports an empty entity is not something the tests need to depend on here, so I do not assert it. I also keep newlines out of the chunked texts, so the assertion compares exactly the characters sent.

The server's summary comment and the record both get documentation of the new behaviour. It states that a positive `ChunkSize` replaces the Content-Length with chunks of that many bytes, with the last one possibly shorter. The `Response` record is nested and private to the test class, so no other code depends on its shape, and adding a body with one property changes nothing for the existing positional uses.

No existing assertion changes, and none is loosened. The new cases add coverage for a framing the client must handle and for multibyte text split across chunks, and they check that the chunked path works with the error path and with the cache.

@@ -2,11 +2,12 @@
  * Tests HttpUtils against TestServer, a loopback HTTP/1.1 server each test starts on a free port.
  * The server records every request it receives, including ones it drops: method, path, headers
  * with lowercase names, and the UTF-8 body. It answers with whatever the test's handler returns,
- * or closes the connection unanswered when the handler returns null. Tests check the recorded
- * requests by index, in arrival order. The GET cache is static, so the tests that repeat a GET to
- * one URL turn caching off with ConfigCurrentHttpCacheExpiry (0), except the test that checks the
- * cache itself. One test checks download progress and one checks the header helpers, and neither
- * uses a server.
+ * or closes the connection unanswered when the handler returns null. A response is sent with a
+ * Content-Length, or in chunks with Transfer-Encoding: chunked when the handler asks for that.
+ * Tests check the recorded requests by index, in arrival order. The GET cache is static, so the
+ * tests that repeat a GET to one URL turn caching off with ConfigCurrentHttpCacheExpiry (0),
+ * except where a test checks the cache itself. One test checks download progress and one checks
+ * the header helpers, and neither uses a server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -77,9 +78,14 @@
 	[Fact]
 	public void SendSync_FailingStatusIsThrowable ()
 	{
-		using var server = new TestServer (r => new (404, "no"));
+		// /chunked sends the same 404 with its body in one-byte chunks; every other path sends it
+		// with a Content-Length.
+		using var server = new TestServer (r => new (404, "no") { ChunkSize = r.Path == "/chunked" ? 1 : 0 });
 		// A non-2xx status reaches C# as a Java Throwable whose message contains the status code.
 		var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => new HttpUtils ().SendSync (Get, server.Url + "/missing"));
+		Assert.Contains ("404", e.Message);
+		// The same holds when the error body arrives in chunks.
+		e = Assert.ThrowsAny<Java.Lang.Throwable> (() => new HttpUtils ().SendSync (Get, server.Url + "/chunked"));
 		Assert.Contains ("404", e.Message);
 	}
 
@@ -208,6 +214,46 @@
 		http.SendSync (HttpRequest.HttpMethod.Post, server.Url + "/p").ReadString ();
 		http.SendSync (HttpRequest.HttpMethod.Post, server.Url + "/p").ReadString ();
 		Assert.Equal (10, server.Requests.Count);
+	}
+
+	[Fact]
+	public void SendSync_ReadsChunkedResponses ()
+	{
+		// Each repeat is 15 characters but 16 bytes, because "é" takes two bytes in UTF-8, so the
+		// text is 3000 characters and 3200 bytes. 7 does not divide 16: the 7-byte chunks cut
+		// every seventh "é" in two, the first at byte 63.
+		string text = string.Concat (Enumerable.Repeat ("0123456789abcdé", 200));
+		// /seven sends 458 chunks, the last of 1 byte. /whole asks for chunks larger than the
+		// text, so it sends a single chunk. Other paths use a Content-Length.
+		using var server = new TestServer (r => r.Path switch {
+			"/seven" => new (200, text) { ChunkSize = 7 },
+			"/whole" => new (200, text) { ChunkSize = 100000 },
+			_ => new (200, "plain " + r.Path),
+		});
+		var http = new HttpUtils ().ConfigCurrentHttpCacheExpiry (0);
+
+		var seven = http.SendSync (Get, server.Url + "/seven");
+		Assert.Equal (200, seven.StatusCode);
+		Assert.Equal (text, seven.ReadString ());
+		Assert.Equal (text, http.SendSync (Get, server.Url + "/whole").ReadString ());
+
+		// A chunked answer to a POST reads back whole too, and the form body still reaches the
+		// server. Index 2 is the POST, after the two GETs.
+		var form = new RequestParams ();
+		form.AddBodyParameter ("n", "1");
+		Assert.Equal (text, http.SendSync (HttpRequest.HttpMethod.Post, server.Url + "/seven", form).ReadString ());
+		Assert.Equal ("n=1", server.Requests [2].Body);
+		Assert.Equal (3, server.Requests.Count);
+
+		// With caching on, a text whose length was never announced is still kept: the second
+		// GET of /seven is answered from the cache, so only one request is added. The cache is
+		// static, so it is emptied first.
+		HttpUtils.SHttpCache.Clear ();
+		http.ConfigCurrentHttpCacheExpiry (60000).ConfigHttpCacheSize (100 * 1024);
+		Assert.Equal (text, http.SendSync (Get, server.Url + "/seven").ReadString ());
+		Assert.Equal (text, http.SendSync (Get, server.Url + "/seven").ReadString ());
+		Assert.Equal (4, server.Requests.Count);
+		Assert.Equal (text, HttpUtils.SHttpCache.Get (server.Url + "/seven"));
 	}
 
 	/// <summary>
@@ -309,7 +355,8 @@
 
 	/// <summary>
 	/// An HTTP/1.1 server on 127.0.0.1 answering one request per connection with what the handler returns
-	/// (null: the connection is closed unanswered). It stops when disposed, or by itself after a minute.
+	/// (null: the connection is closed unanswered). The body goes with a Content-Length, or in chunks
+	/// when the response sets ChunkSize. It stops when disposed, or by itself after a minute.
 	/// </summary>
 	sealed class TestServer : IDisposable
 	{
@@ -317,7 +364,15 @@
 		/// A request exactly as TestServer parsed it, with header names in lowercase.
 		/// </summary>
 		public record Request (string Method, string Path, Dictionary<string, string> Headers, string Body);
-		public record Response (int Status, string Body, params (string Name, string Value) [] Headers);
+		/// <summary>
+		/// What the handler answers. A ChunkSize above 0 sends the body with chunked transfer
+		/// encoding, in pieces of that many bytes (the last may be shorter), instead of with a
+		/// Content-Length.
+		/// </summary>
+		public record Response (int Status, string Body, params (string Name, string Value) [] Headers)
+		{
+			public int ChunkSize { get; init; }
+		}
 
 		/// <summary>
 		/// Port 0 lets the operating system pick a free port. The constructor reads that port after
@@ -412,16 +467,32 @@
 					return;
 				var content = Encoding.UTF8.GetBytes (response.Body);
 				// The reason phrase is the HttpStatusCode name, for example 404 becomes
-				// "NotFound". Content-Length is the UTF-8 byte count, not the character count, and
-				// Connection: close tells the client not to reuse the connection.
+				// "NotFound". Connection: close tells the client not to reuse the connection.
 				var text = new StringBuilder ($"HTTP/1.1 {response.Status} {(HttpStatusCode) response.Status}\r\nContent-Type: text/plain; charset=utf-8\r\n");
-				text.Append ($"Content-Length: {content.Length}\r\nConnection: close\r\n");
+				// A chunked body announces no length. Otherwise Content-Length is the UTF-8 byte
+				// count, not the character count.
+				bool chunked = response.ChunkSize > 0;
+				text.Append (chunked ? "Transfer-Encoding: chunked\r\n" : $"Content-Length: {content.Length}\r\n");
+				text.Append ("Connection: close\r\n");
 				// The handler's extra headers, such as Location or Set-Cookie, follow the fixed
 				// ones.
 				foreach (var (name, value) in response.Headers)
 					text.Append ($"{name}: {value}\r\n");
 				stream.Write (Encoding.Latin1.GetBytes (text.Append ("\r\n").ToString ()));
-				stream.Write (content);
+				if (!chunked) {
+					stream.Write (content);
+					return;
+				}
+				// Each chunk is its size in hexadecimal, CRLF, the bytes and CRLF. The chunks are
+				// cut by byte count, so a multibyte character can be split between two of them.
+				// A zero-size chunk and a blank line end the body.
+				for (int start = 0; start < content.Length; start += response.ChunkSize) {
+					int length = Math.Min (response.ChunkSize, content.Length - start);
+					stream.Write (Encoding.Latin1.GetBytes ($"{length:X}\r\n"));
+					stream.Write (content, start, length);
+					stream.Write (Encoding.Latin1.GetBytes ("\r\n"));
+				}
+				stream.Write (Encoding.Latin1.GetBytes ("0\r\n\r\n"));
 			}
 		}
 
